The presentation layer component takes whole products, whole grids and ready layered items on its Products input, and anything else stops the solve with an error. Two natural inputs are therefore refused: a single grid axis, and the product definition shape that carries a product's representations. Someone who wants only some axes of a grid on a layer has to assign the whole grid. Please accept both on the same input: an axis should give its curve, and a shape the same items its product would. Mention the accepted kinds in the input's tooltip. Everything accepted today must give the same result.

The component sorts each entity on the Products input into one of three cases, as the header comment says: a layered item is used as it is, a grid gives the axis curves of its U, V and W axes, and a product gives the items of its shape representations. Everything else ends the solve with an error. The header is accurate, so the gap is not a misfire but a set of cases that is too narrow.

The two missing kinds are the parts the component already takes out of larger entities. For a product, the code reads product.Representation into an IfcProductDefinitionShape and walks its Representations. For a grid, it reaches the axes and takes the curve of each. So it already knows what to do with a shape or an axis, yet turns both away when they arrive on their own. That is awkward for grids in particular, since a layer holding only some of the axes cannot be made by supplying either the grid or those axes.

The walk over the representations sits inside the product case, tied to the local variable shape. If I accept a shape directly, I need the same walk from a second place, including the release rule: before IFC4 every representation item is taken, and from IFC4 on only geometric representation items and mapped items. Copying that would leave two versions of the walk to keep in step. I move it into a private static addShapeItems that takes the shape and the list being filled, and both cases call it.

A smaller alternative is to work out shape up front, from the product if there is one and otherwise from the entity itself, and leave the walk in place. It would work, but the condition around it then has to treat a product without a representation differently from an entity that is neither product nor shape, because the first is tolerated and the second is an error. Separate branches state that difference plainly. The existing product branch keeps its null check on shape, and the new branches sit between it and the final else.

The axis case is short: an entity that is an IfcGridAxis adds its AxisCurve. I do not filter by release at this point, because the curve is a single known item and there is no mixed collection to sort through. I also do not test the curve for null. An axis without a curve is malformed in the schema, and a special answer for it is outside what is asked here.

Take a grid with U axes A, B and C and V axes 1 and 2, where only A and B belong on the layer. Supplying those two axes today matches none of the three cases, so the first one ends the solve and no layer comes out. With the new branch the list receives two curves, A's and then B's, in input order. Supplying the whole grid is still its own case and still means all of its axis curves.

For a shape, take an IFC4 model whose product has two representations, one holding a polyline and the other an extruded solid and a mapped item. Wiring the product gives three items today. Wiring its IfcProductDefinitionShape gives an error. Afterwards both give the same three items in the same order, because both run through addShapeItems. If the second representation also held a purely topological item, the IFC4 rule would leave it out on both routes, while in a release before IFC4 it would be taken on both.

An empty shape needs a thought. If its Representations are null or have a count of zero, addShapeItems adds nothing, just as the product case does now. When nothing else is wired in, items.Count is zero and the existing error "No layered items assigned to product" appears. The wording leans towards products, but it still tells the user that nothing was found, so I leave the text alone and only widen the comment above it. Supplying a shape together with its own product puts the same items in the list twice, as supplying one product twice already does; I do not introduce a new rule for that.

The input keeps its name, nickname, position and list access, so saved definitions should load as before. Only its description changes, from the bare word "Products" to the kinds it takes. The existing component case supplies an IfcExtrudedAreaSolid there and an IfcPresentationStyle for the styles, with eight inputs in all; that count holds, and the solid is still used directly. What remains to be checked is that the GH_IFCGEntity wrapper lets an axis or a shape through when it is wired in, which is probably so since its Value is read as a general BaseClassIfc.

Tests should pin down that a lone axis yields exactly its own curve, that a product and its shape yield equal item lists both before IFC4 and from IFC4 on, and that a shape with no representations ends in the existing error. One more should show that an entity outside all five cases is still refused, and one should confirm that a product without a representation beside a valid one still does not stop the solve. Together these cover the new branches and guard the walk that has moved.

@@ -1,9 +1,11 @@
 /*
  * Builds an IfcPresentationLayerWithStyle from a layer name, a list of products, on, freeze and
  * block flags, and a list of presentation styles. Each input entity is turned into layered items
- * in one of three ways: it is used directly if it is already a layered item, a grid contributes
- * the axis curves of its U, V and W axes, and a product contributes the items of its shape
- * representations. Any other entity stops the solve with an error. The layer is created in the
+ * in one of five ways: it is used directly if it is already a layered item, a grid contributes
+ * the axis curves of its U, V and W axes, a single grid axis contributes its own axis curve, a
+ * product contributes the items of its shape representations, and a product definition shape
+ * contributes the same items as a product that carries it. Any other entity stops the solve with
+ * an error. The layer is created in the
  * shared belvaFenPriority.Instance.Database, and its step id is handed to setData.
  */
 using System;
@@ -32,7 +34,7 @@
         {
             int index = pManager.AddTextParameter("Layer", "Layer", "Layer", GH_ParamAccess.item);
             index = pManager.AddTextParameter("Description", "Description", "Description", GH_ParamAccess.item, "");
-            index = pManager.AddGenericParameter("Products", "Products", "Products", GH_ParamAccess.list);
+            index = pManager.AddGenericParameter("Products", "Products", "Products, product definition shapes, grids, grid axes or layered items", GH_ParamAccess.list);
             pManager.AddTextParameter("Identifier", "ID", "Identifier", GH_ParamAccess.item, "");
             pManager.AddBooleanParameter("On", "On", "On", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("Freeze", "Freeze", "Freeze", GH_ParamAccess.item, false);
@@ -91,27 +93,18 @@
                                     IfcProductDefinitionShape shape = product.Representation;
                                     if(shape != null)
                                     {                                        
-                                        LIST<IfcShapeModel> reps = shape.Representations;
-                                        if(reps != null && reps.Count > 0)
-                                        {
-                                            // For releases before IFC4 every representation item
-                                            // is accepted. From IFC4 on, only geometric
-                                            // representation items and mapped items are accepted.
-                                            bool ifc2x3 = shape.Database.Release < ReleaseVersion.IFC4;
-                                            foreach(IfcShapeModel sm in reps)
-                                            {
-                                                foreach (IfcRepresentationItem item in sm.Items)
-                                                {
-                                                    if (ifc2x3)
-                                                        items.Add(item);
-                                                    else if (item is IfcGeometricRepresentationItem)
-                                                        items.Add(item);
-                                                    else if (item is IfcMappedItem)
-                                                        items.Add(item);
-                                                }
-                                            }
-                                        }
+                                        addShapeItems(shape, items);
                                     }
+                                }
+                                else if (e is IfcProductDefinitionShape)
+                                {
+                                    // A shape supplied on its own gives what its product would.
+                                    addShapeItems(e as IfcProductDefinitionShape, items);
+                                }
+                                else if (e is IfcGridAxis)
+                                {
+                                    // A single axis allows only part of a grid to be layered.
+                                    items.Add((e as IfcGridAxis).AxisCurve);
                                 }
                                 else
                                 {
@@ -124,8 +117,8 @@
                             }
                         }
                     }
-                    // This fires, for example, when every product has no representation or only
-                    // representations without items.
+                    // This fires, for example, when the input is only products and product
+                    // definition shapes whose representations are missing or hold no items.
                     if (items.Count <= 0)
                     {
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No layered items assigned to product");
@@ -170,6 +163,31 @@
             }
         }
 
+        // Adds the items of every representation of the shape to the list, in order. A shape
+        // without representations adds nothing.
+        private static void addShapeItems(IfcProductDefinitionShape shape, List<IfcLayeredItem> items)
+        {
+            LIST<IfcShapeModel> reps = shape.Representations;
+            if(reps != null && reps.Count > 0)
+            {
+                // For releases before IFC4 every representation item is accepted. From IFC4 on,
+                // only geometric representation items and mapped items are accepted.
+                bool ifc2x3 = shape.Database.Release < ReleaseVersion.IFC4;
+                foreach(IfcShapeModel sm in reps)
+                {
+                    foreach (IfcRepresentationItem item in sm.Items)
+                    {
+                        if (ifc2x3)
+                            items.Add(item);
+                        else if (item is IfcGeometricRepresentationItem)
+                            items.Add(item);
+                        else if (item is IfcMappedItem)
+                            items.Add(item);
+                    }
+                }
+            }
+        }
+
         public override System.Guid ComponentGuid
         {
             get { return new Guid("6c8ce06e-ec75-4a51-9025-8830f695dc39"); }
